The accessor can list the properties held under a property field name, and can build a full route-to-value mapping of properties, but only for the active chip model. For any other chip, picked by id and version, shell code can read registers, Ram tables and single property values, yet it cannot get the property mapping or the field's property list. So comparing or exporting a stored chip's properties means looping over routes by hand. Please add both lookups for a chip chosen by id and version. They should behave exactly like the current-chip versions, and the current-chip results must not change.

The accessor has current-chip and other-chip forms of most reads. GetCurrentChipRegisters has GetAnotherChipRegisters, GetCurrentRamTable has GetRamTable, and GetCurrentChipPropertyAnonymous has GetAnotherChipPropertyAnonymous. Two property reads have no such twin. GetCurrentChipPropertiesByFieldName works only on DomainCurrent.CurrentChipModel. It checks PropertyMapField for the field name and returns the keys under that field. GetCurrentChipPropertiesMapping also works only on the current model. It walks GetChipModelAllRoutes and builds a dictionary from route to value. For any other model the caller has to repeat that logic.

Both current methods are written against DomainCurrent.CurrentChipModel directly, and the mapping lambda reads DomainCurrent.CurrentChipModel again for every route. The logic itself does not depend on the model being the active one. It needs only a ChipModel, and both PropertyMapField and GetChipModelAllRoutes are members of the model. GetChipRegisters already takes a ChipModel so the current and other-chip register reads can share it. I want the same shape here: two private helpers, one for the field lookup and one for the mapping, each taking a ChipModel. Each public method then only picks its model.

I prefer moving the logic into helpers over copying it into two new public methods. The mapping has several rules that are easy to get out of step. Duplicate routes make ToDictionary throw ArgumentException. An unresolved route maps to boxed int 0, not decimal. Switch values go through Convert.ToBoolean, so any nonzero value is true. If the other-chip version kept its own copy, a later fix to one copy would quietly split the results for the same model. With one helper, the current and other-chip mappings of the same model are the same by construction.

The current-chip methods must return exactly what they return today. GetCurrentChipPropertiesByFieldName still throws Exceptions.KeyNotFound with the same message when the field is missing. When the current model is null it still fails with a NullReferenceException, because the helper touches chipModel.PropertyMapField just as the old line touched DomainCurrent.CurrentChipModel.PropertyMapField. GetCurrentChipPropertiesMapping keeps its int index parameter, which it ignores today. It keeps that because callers pass it, as in GetCurrentChipPropertiesMapping(0), and because dropping the parameter would break them. Its null-model behaviour also stays a NullReferenceException, from GetChipModelAllRoutes. One small difference is that the helper captures the model once instead of reading DomainCurrent for each route. Within one call that yields the same model, and the result is more consistent if the active model changed midway.

The new public methods follow GetAnotherChipPropertyAnonymous for a missing model. They look the model up with DataContainer.GetChipModel(chipId, version). If it is null, they log the same "获取不到指定的芯片模型" error with the id and version and return an empty result instead of throwing. The mapping returns a new empty Dictionary<string, object>. The field lookup returns an empty string array, built with Enumerable.Empty<string>().ToArray() to match how GetChipRegisters builds its empty arrays. An unknown field name on a chip that does exist still throws KeyNotFound, as it does for the current chip. A caller passing a bad field name has a programming error, and that should not look like a field with no properties.

I considered adding the unused index parameter to the other-chip mapping for symmetry. It carries no meaning in the present code, and adding it would only pass that confusion on to a new signature. The new method takes only chipId and version, like GetAnotherChipRegisters and GetRamTable.

Take a chip, stored under id Id and version Ver, whose switch route "params_extendproperty/Enabled" holds 1. Today the only way to get its full mapping is to loop over routes and call GetAnotherChipPropertyAnonymous for each. That loop gives true for this route, but the shell code has to know every route itself. With the new mapping method, the dictionary for (Id, Ver) holds true under that key, built by the same rules as the current-chip mapping. If the stored value were 2, the mapping would give true through Convert.ToBoolean, while GetAnotherChipPropertyAnonymous gives false because it compares with decimal.One. That difference already exists for the current chip, and the mapping keeps it on purpose.

Now take a chip id such as 0x7F with no model behind it. Today nothing can ask for its mapping. Afterwards the mapping call logs one error and returns an empty dictionary, and the field lookup logs the same error and returns an empty array. Neither throws.

Some comments move with the code. The duplicate-route and boxed-int-0 remarks go into the mapping helper. The remark that the anonymous getters "below" treat only 1 as true would be wrong at the bottom of the class, so it becomes a plain statement. The field lookup's comment about returning keys moves into its helper. The public method keeps a short note that an unknown field throws.

Tests should check four things. The other-chip mapping for an existing chip equals the current-chip mapping when both models are the same. A missing chip id gives an empty dictionary and an empty array without an exception. An unknown field name on an existing chip still throws KeyNotFound. The existing current-chip mapping test keeps passing unchanged.

@@ -95,11 +95,26 @@
         /// <returns>载入的属性组</returns>
         public string[] GetCurrentChipPropertiesByFieldName(string fieldName)
         {
-            // Unlike most members here, this throws instead of logging.
-            if (!DomainCurrent.CurrentChipModel.PropertyMapField.ContainsKey(fieldName)) throw Exceptions.KeyNotFound("未能在属性域中找到指定的属性域名", fieldName);
-            // Returns the keys of the entries held under the field; a field with two entries
-            // yields their two keys.
-            return DomainCurrent.CurrentChipModel.PropertyMapField[fieldName].Select(x => x.Key).ToArray();
+            // Unlike most members here, an unknown field throws instead of logging.
+            return this.GetChipPropertiesByFieldName(DomainCurrent.CurrentChipModel, fieldName);
+        }
+        /// <summary>
+        /// 通过属性域名称检索指定芯片模型中所有相关属性
+        /// </summary>
+        /// <param name="chipId">芯片Id</param>
+        /// <param name="version">芯片版本</param>
+        /// <param name="fieldName">属性域字段名</param>
+        /// <returns>载入的属性组，若芯片模型不存在则返回空数组</returns>
+        public string[] GetAnotherChipPropertiesByFieldName(int chipId, string version, string fieldName)
+        {
+            ChipModel chipModel = DataContainer.GetChipModel(chipId, version);
+            if (chipModel == null)
+            {
+                MessageCenter.PushMessageByType($"获取不到指定的芯片模型，芯片id：{chipId}  version：{version}", EMessageClass.Error);
+                return Enumerable.Empty<string>().ToArray();
+            }
+            // An unknown field throws just as it does for the current chip.
+            return this.GetChipPropertiesByFieldName(chipModel, fieldName);
         }
         /// <summary>
         /// 获取当前芯片模型对象的指定类型的属性值
@@ -385,19 +400,24 @@
         /// <returns>属性值映射字典</returns>
         public IDictionary<string, object> GetCurrentChipPropertiesMapping(int index)
         {
-            // Every route of the current model becomes a dictionary key, so ToDictionary throws
-            // ArgumentException if a route repeats.
-            IEnumerable<string> routes = DomainCurrent.CurrentChipModel.GetChipModelAllRoutes();
-            return routes.ToDictionary(x => x, x => 
-            {
-                bool valueIsSwitch;
-                object val;
-                // An unresolved route maps to boxed int 0, not decimal.
-                if (!RalsaTiaCore.GetPropertyValueByRoute(DomainCurrent.CurrentChipModel, x, out valueIsSwitch, out val)) return 0;
-                // Switches use Convert.ToBoolean, so any nonzero value such as 2 is true here,
-                // while the anonymous getters below treat only 1 as true.
-                return valueIsSwitch ? Convert.ToBoolean(val) : val;
-            });
+            return this.BuildPropertiesMapping(DomainCurrent.CurrentChipModel);
+        }
+        /// <summary>
+        /// 获取指定芯片模型对象的全部属性域映射
+        /// </summary>
+        /// <param name="chipId">芯片Id</param>
+        /// <param name="version">芯片版本</param>
+        /// <returns>属性值映射字典，若芯片模型不存在则返回空字典</returns>
+        public IDictionary<string, object> GetAnotherChipPropertiesMapping(int chipId, string version)
+        {
+            ChipModel chipModel = DataContainer.GetChipModel(chipId, version);
+            if (chipModel == null)
+            {
+                MessageCenter.PushMessageByType($"获取不到指定的芯片模型，芯片id：{chipId}  version：{version}", EMessageClass.Error);
+                return new Dictionary<string, object>();
+            }
+            // Built by the same rules as the current chip mapping.
+            return this.BuildPropertiesMapping(chipModel);
         }
         /// <summary>
         /// 快速获取日志接收卡模型的寄存器列表
@@ -613,6 +633,19 @@
             return !(src == null || !SingletonInternal<ChipDomainCustomObjectStorage>.Instance.CustomObjectTypeExists(src.GetType()));
         }
         /// <summary>
+        /// 通过属性域名称检索芯片模型中所有相关属性
+        /// </summary>
+        /// <param name="chipModel">芯片模型对象</param>
+        /// <param name="fieldName">属性域字段名</param>
+        /// <returns>载入的属性组</returns>
+        private string[] GetChipPropertiesByFieldName(ChipModel chipModel, string fieldName)
+        {
+            if (!chipModel.PropertyMapField.ContainsKey(fieldName)) throw Exceptions.KeyNotFound("未能在属性域中找到指定的属性域名", fieldName);
+            // Returns the keys of the entries held under the field; a field with two entries
+            // yields their two keys.
+            return chipModel.PropertyMapField[fieldName].Select(x => x.Key).ToArray();
+        }
+        /// <summary>
         /// 获取寄存器数据
         /// </summary>
         /// <param name="chipModel">芯片模型对象</param>
@@ -635,5 +668,26 @@
             }
             return registers;
         }
+        /// <summary>
+        /// 构建芯片模型对象的全部属性域映射
+        /// </summary>
+        /// <param name="chipModel">芯片模型对象</param>
+        /// <returns>属性值映射字典</returns>
+        private IDictionary<string, object> BuildPropertiesMapping(ChipModel chipModel)
+        {
+            // Every route of the model becomes a dictionary key, so ToDictionary throws
+            // ArgumentException if a route repeats.
+            IEnumerable<string> routes = chipModel.GetChipModelAllRoutes();
+            return routes.ToDictionary(x => x, x => 
+            {
+                bool valueIsSwitch;
+                object val;
+                // An unresolved route maps to boxed int 0, not decimal.
+                if (!RalsaTiaCore.GetPropertyValueByRoute(chipModel, x, out valueIsSwitch, out val)) return 0;
+                // Switches use Convert.ToBoolean, so any nonzero value such as 2 is true here,
+                // while the anonymous getters treat only 1 as true.
+                return valueIsSwitch ? Convert.ToBoolean(val) : val;
+            });
+        }
     }
 }
